User and session responses leave clients to work out why something is unusable. An API token past its expiry still reads as present, a session that is not valid gives no single cause, and an account's condition is spread over several flags. A client that compares timestamps itself also depends on its own clock.

Each user response should plainly say whether the account is usable, disabled, locked or awaiting a password change, and whether its API token is absent, active or expired. Each session response should say whether it is active, revoked, expired or otherwise invalid. Existing fields must keep their names and values.

The two records here are almost pure copies of their entities. On the user side the one derived security value is HasApiToken, which is true whenever the stored hash has a non-whitespace character. On the session side the factory's own comment says there are no derived values at all. That is safe and simple, but it leaves the interpretation of the flags and timestamps to whoever reads the response.

The token case shows the problem best. Take a user with a stored token hash and an ApiTokenExpiresUtc of 2024-03-01 00:00, read on 2024-03-02. The present code gives HasApiToken true and copies the expiry date. Both values are correct, yet a screen that shows only the boolean presents a dead token as a live one. To do better, the client has to compare the date with its own clock, which may be wrong or in another zone.

Sessions have the opposite gap. IsValid already gives the server's verdict, but when it is false the reader has to look at IsRevoked, and then at ExpiresUtc, to find the cause. Accounts sit in between: IsLockedOut and MustChangePassword are separate booleans, and every client has to invent its own order of importance when more than one of them applies.

I want the server to state the conclusion once, next to the raw fields. So I add three string values: AccountState and ApiTokenState on the user, and State on the session. The existing properties keep their names and the values they are assigned today, so a reader that ignores the new ones gets the same data. The only visible difference is extra members in the response, which a client that rejects unknown fields would notice.

An enum is the obvious alternative to strings. I decide against it because its appearance in JSON depends on serializer settings that live elsewhere, and it could come out as a number. The file already exposes a word-like setting such as Theme as a lowercase string, with "system" as its default, so lowercase words fit. The words themselves become constants in one small internal class at the end, so that "active" and "expired" cannot drift apart between the two records.

AccountState can be a computed property with no assignment in the factory. It depends only on IsEnabled, IsLockedOut and MustChangePassword of the response itself, so it can never contradict the flags beside it. That matters because IsLockedOut on the entity is probably worked out from the lockout end time, and reading it twice could in principle give two answers. Having no backing field, the property also adds nothing to the record's equality.

The order of the account checks is a decision worth writing down. Disabled comes first, because neither waiting out a lockout nor choosing a new password helps a disabled account. Locked comes next, and the pending password change last. A user who is enabled, locked and due for a password change therefore reads "locked" and, once the lockout has gone, "password-change-required" in a later response. The separate flags still show every condition that applies.

The token state needs the clock, so I treat it differently. A computed property reading the current time would give different answers from one object as time passes. The session's IsValid is documented as a value fixed when From ran, and I want the same behaviour here, so From works out the token state and stores it. The presence test moves into a local that feeds both HasApiToken and the state, which means "none" appears exactly when HasApiToken is false. A hash of "   " gives false today and gives false together with "none" afterwards.

With the dated example, the new code returns HasApiToken true, the same expiry date and ApiTokenState "expired". With an expiry still ahead it returns "active". An expiry equal to the current instant counts as expired. A null expiry on a stored token reads as "active", since there is no date that could have passed. The code that authenticates tokens probably follows the same two rules, but that still has to be checked, because a disagreement there would make the label misleading at the edges.

For sessions I keep the entity's verdict as the authority. From reads IsValid once into a local, assigns that to the response and passes it on, and a valid session is always "active". Only when it is false does the code look for a cause. Recomputing validity from IsRevoked and ExpiresUtc would be a second version of a rule the entity owns, and the two could part ways the day that rule changes.

Among the causes, revocation wins over expiry. A session that is revoked and then also passes its end time reads "revoked", which agrees with the RevokedUtc and RevokedReason values the response already carries. A session that is not revoked and whose ExpiresUtc is at or before now reads "expired". If neither explains the false verdict, the answer is "invalid" and not a guess, because the entity may apply some further condition such as inactivity.

Reading IsValid before taking the current time closes a small race. If the session runs out between the two moments, the response says valid and "active", which is consistent in itself. If the verdict was already false because of expiry, the later clock reading is also past the end, barring a clock that is set back. The comparisons rely on the names ending in Utc: DateTime comparison ignores Kind, so a value that comes from storage without a kind still compares correctly as long as it really is UTC.

Neither stored state is marked required, since that would break any code that builds these records directly. The token state defaults to "none" and the session state to "invalid", which match HasApiToken and IsValid when those are left unset. Two comments become false and have to change with the code: the header, which says everything apart from the role values and HasApiToken is copied as it stands, and the session factory's remark about having no derived values.

Tests should pin the words themselves, since clients will branch on them. For accounts, that means each single condition plus the combinations that prove the order. For tokens, it means a blank hash, a null expiry, and dates far enough in the past and future that the real clock cannot disturb the outcome. For sessions, it means a live one, a revoked one, one that only expired, and one both revoked and expired. In each case the older fields should be asserted too, so that the new words are shown to agree with them.

@@ -2,7 +2,9 @@
  * Maps user and session entities onto response records by copying fields through static From
  * factories. UserResponse.From also reads the user's Role navigation: when Role is null, RoleName
  * is null and Permissions is empty. It derives HasApiToken from whether a token hash is stored.
- * Every other value is copied as it stands on the entity.
+ * Three state words sum up the raw fields so that clients need not interpret them: AccountState
+ * and ApiTokenState on the user, State on the session. The last two are judged by the server clock
+ * at the moment From runs. Every other value is copied as it stands on the entity.
  */
 using NetMon.Core.Domain.Entities;
 
@@ -32,6 +34,16 @@
     public DateTime? PasswordChangedUtc { get; init; }
     public bool IsLockedOut { get; init; }
     public DateTime? LockoutEndUtc { get; init; }
+    /// <summary>
+    /// The most important condition of the account: "disabled", "locked",
+    /// "password-change-required" or "active". When several apply, the first in that order is
+    /// given. Computed from the flags on this record, so it always agrees with them.
+    /// </summary>
+    public string AccountState =>
+        !IsEnabled ? ResponseStates.Disabled
+        : IsLockedOut ? ResponseStates.Locked
+        : MustChangePassword ? ResponseStates.PasswordChangeRequired
+        : ResponseStates.Active;
     public int FailedLoginCount { get; init; }
     public DateTime? LastLoginUtc { get; init; }
     public string? LastLoginIp { get; init; }
@@ -43,6 +55,11 @@
     public bool HasApiToken { get; init; }
     public DateTime? ApiTokenCreatedUtc { get; init; }
     public DateTime? ApiTokenExpiresUtc { get; init; }
+    /// <summary>
+    /// "none", "active" or "expired", as it was when From ran. It describes the token alone: the
+    /// token of a disabled or locked account can still read "active".
+    /// </summary>
+    public string ApiTokenState { get; init; } = ResponseStates.None;
     /// <summary>
     /// The "UTC" and "system" defaults here and on Theme apply only when these are left unset; From
     /// always overwrites both with the user's stored values.
@@ -61,6 +78,8 @@
     /// </summary>
     public static UserResponse From(User user)
     {
+        var hasApiToken = !string.IsNullOrWhiteSpace(user.ApiTokenHash);
+
         return new UserResponse
         {
             Id = user.Id,
@@ -85,9 +104,10 @@
             LastLoginUtc = user.LastLoginUtc,
             LastLoginIp = user.LastLoginIp,
             LoginCount = user.LoginCount,
-            HasApiToken = !string.IsNullOrWhiteSpace(user.ApiTokenHash),
+            HasApiToken = hasApiToken,
             ApiTokenCreatedUtc = user.ApiTokenCreatedUtc,
             ApiTokenExpiresUtc = user.ApiTokenExpiresUtc,
+            ApiTokenState = ResponseStates.ForApiToken(hasApiToken, user.ApiTokenExpiresUtc),
             TimeZoneId = user.TimeZoneId,
             Theme = user.Theme,
             DashboardRefreshSeconds = user.DashboardRefreshSeconds,
@@ -118,12 +138,21 @@
     /// after ExpiresUtc passes.
     /// </summary>
     public bool IsValid { get; init; }
-
-    /// <summary>
-    /// Copies each field directly from the session, with no derived values and no null handling.
+    /// <summary>
+    /// "active" exactly when From found the session valid; otherwise the cause: "revoked",
+    /// "expired", or "invalid" when neither of those explains it. Like IsValid, it does not update
+    /// later.
+    /// </summary>
+    public string State { get; init; } = ResponseStates.Invalid;
+
+    /// <summary>
+    /// Copies each field directly from the session, with no null handling, and derives only State.
+    /// IsValid is read once, so that IsValid and State cannot contradict each other.
     /// </summary>
     public static UserSessionResponse From(UserSession session)
     {
+        var isValid = session.IsValid;
+
         return new UserSessionResponse
         {
             Id = session.Id,
@@ -136,7 +165,56 @@
             IsRevoked = session.IsRevoked,
             RevokedUtc = session.RevokedUtc,
             RevokedReason = session.RevokedReason,
-            IsValid = session.IsValid,
+            IsValid = isValid,
+            State = ResponseStates.ForSession(session, isValid),
         };
     }
 }
+
+/// <summary>
+/// The state words used by the responses above, and the rules that depend on the clock. Clients
+/// branch on these words, so treat them as part of the API.
+/// </summary>
+internal static class ResponseStates
+{
+    public const string Active = "active";
+    public const string Disabled = "disabled";
+    public const string Locked = "locked";
+    public const string PasswordChangeRequired = "password-change-required";
+    public const string None = "none";
+    public const string Expired = "expired";
+    public const string Revoked = "revoked";
+    public const string Invalid = "invalid";
+
+    /// <summary>
+    /// A token without an expiry date never reads as expired. One whose expiry is exactly now does.
+    /// </summary>
+    public static string ForApiToken(bool hasToken, DateTime? expiresUtc)
+    {
+        if (!hasToken)
+        {
+            return None;
+        }
+
+        return expiresUtc is { } expires && expires <= DateTime.UtcNow ? Expired : Active;
+    }
+
+    /// <summary>
+    /// Trusts the given validity and only looks for a cause when it is false. Revocation is
+    /// reported ahead of expiry, so a revoked session stays "revoked" after its end time.
+    /// </summary>
+    public static string ForSession(UserSession session, bool isValid)
+    {
+        if (isValid)
+        {
+            return Active;
+        }
+
+        if (session.IsRevoked)
+        {
+            return Revoked;
+        }
+
+        return session.ExpiresUtc <= DateTime.UtcNow ? Expired : Invalid;
+    }
+}
